When the owner password checkbox is unchecked in the save-protection dialog, the print and edit permission lists jump to their last entry and both copy boxes are ticked. That part is intended. But when the user ticks the owner password again, those forced values stay, and the permissions chosen before (or loaded from the stored settings) are gone. The user has to set every permission again, and may not notice that they changed. Ticking the owner password back on should bring back the permission choices that were in place before it was unchecked.

In `Update`, the two branches for `OwnerPasswordEnabledCtrl` treat permissions differently. When the box is checked, the branch only enables the permission controls. It then applies the copying rule: if `PermissionCopyingCtrl` is checked, `PermissionCopyingForAccessibilityCtrl` is forced on and disabled. When the box is unchecked, the branch overwrites state. It sets `PermissionPrintCtrl.SelectedIndex` and `PermissionEditCtrl.SelectedIndex` to `ItemsSource.Count - 1` and sets both copy checkboxes to checked. Nothing keeps what was there before, so unchecking and rechecking the owner password loses the user's permission choices.

The fix belongs to this dialog alone. It is about the coupling between the owner password and the permission controls, and `Update` is the one place that coupling lives. I want a small piece of dialog state. It holds the two selected indexes, the two copy check states, and a flag saying whether the forced fallback is currently applied. The unchecked branch saves the current choices just before it forces the fallback. The checked branch puts them back just before it applies the copying rule.

The flag matters because `Update(-1)` runs on every click of any of the three checkboxes, not only on owner password changes. Ticking the user password box while the owner password is off runs the unchecked branch again. Without the flag, that second run would save the forced values over the real ones. So saving happens only when the fallback is not already active, and restoring happens only when it is. I do not compare `IsEnabled` on the permission controls to detect the transition. Those enable states are also driven from this same method, and a plain field says the intent more directly.

The restore has to come before the copying rule in the checked branch. Then a restored "copying allowed" still forces the accessibility box on and locks it, exactly as a fresh click would. A restored "copying not allowed" leaves the accessibility box with its saved state and enabled. I store the check states as plain `bool` values from `IsChecked == true`. Assigning a `bool` back works whether `IsChecked` is a nullable or a plain boolean.

The indexes need a guard. If a list was empty or had no selection when the values were saved, the saved index is probably -1. Restoring it is skipped, and the forced last-item selection stays. The same applies to any index that is not below `ItemsSource.Count`. `GetPermission` already falls back to its default masks when a selection cannot be read. Even so, I would rather not push an invalid index into the control.

Take a dialog where the owner password is checked, the print list has index 0 selected, the edit list has index 1 selected, copying is unchecked and accessibility copying is checked. Today, unchecking the owner password moves both lists to their last items and checks both copy boxes. Checking it again leaves them like that, and because copying is now checked, accessibility copying is locked on. With the new behaviour, the same uncheck produces the same forced values. The recheck puts print back to index 0 and edit back to index 1, unticks copying, and leaves accessibility copying ticked and enabled. The value `GetPermission` computes at OK then matches what the user had chosen.

There is also a pleasant effect on opening. When `InitControl` loads stored permissions with the owner password disabled, the first `Update` that runs with the box unchecked saves those loaded values. That is probably the one the base dialog triggers after initialisation. Ticking the owner password then shows the stored permissions rather than the fallback. Nothing changes for OK while the owner password is off: `GetPermission` still reads the forced controls. The comment in the unchecked branch needs a line saying the previous choices are kept for later.

A test should open the dialog with the owner password checked and non-default permission choices. It should toggle the owner password off and on, then press OK, and assert that `Config.Permission` equals the value before the toggle. A second case should toggle the user password while the owner password is off. It checks that the saved choices are not overwritten by the fallback values.

@@ -99,6 +99,16 @@
         private bool disposed;
 
         /// <summary>
+        /// Permission choices saved when the owner password is unchecked, so that checking it
+        /// again brings them back instead of leaving the forced fallback values.
+        /// </summary>
+        private bool permissionsForced;
+        private int savedPrintIndex = -1;
+        private int savedEditIndex = -1;
+        private bool savedCopying;
+        private bool savedCopyingForAccessibility;
+
+        /// <summary>
         /// get HpdfFrame Frame
         /// </summary>
         private HpdfFrame Frame { get { return HpdfApp.Instance.Current; } }
@@ -252,6 +262,37 @@
         private void UserPasswordEnabledCtrl_Commanding(object sender, EventArgs e)
         {
             Update(-1);
+        }
+
+        /// <summary>
+        /// Remembers the permission choices before Update forces the fallback values.
+        /// </summary>
+        private void SavePermissionSelection()
+        {
+            savedPrintIndex = PermissionPrintCtrl.SelectedIndex;
+            savedEditIndex = PermissionEditCtrl.SelectedIndex;
+            savedCopying = PermissionCopyingCtrl.IsChecked == true;
+            savedCopyingForAccessibility = PermissionCopyingForAccessibilityCtrl.IsChecked == true;
+            permissionsForced = true;
+        }
+
+        /// <summary>
+        /// Puts back the choices saved by SavePermissionSelection. An index outside the list is
+        /// skipped and the forced selection stays.
+        /// </summary>
+        private void RestorePermissionSelection()
+        {
+            if (savedPrintIndex >= 0 && savedPrintIndex < PermissionPrintCtrl.ItemsSource.Count)
+            {
+                PermissionPrintCtrl.SelectedIndex = savedPrintIndex;
+            }
+            if (savedEditIndex >= 0 && savedEditIndex < PermissionEditCtrl.ItemsSource.Count)
+            {
+                PermissionEditCtrl.SelectedIndex = savedEditIndex;
+            }
+            PermissionCopyingCtrl.IsChecked = savedCopying;
+            PermissionCopyingForAccessibilityCtrl.IsChecked = savedCopyingForAccessibility;
+            permissionsForced = false;
         }
 
         /// <summary>
@@ -293,6 +334,11 @@
                 PermissionEditCtrl.IsEnabled = true;
                 PermissionCopyingCtrl.IsEnabled = true;
                 PermissionCopyingForAccessibilityCtrl.IsEnabled = true;
+                // Bring back the choices saved when the owner password was unchecked.
+                if (permissionsForced)
+                {
+                    RestorePermissionSelection();
+                }
                 // Allowing copying implies accessibility copying: that box is forced on and
                 // locked. This overrides the enable set just above.
                 if (PermissionCopyingCtrl.IsChecked == true)
@@ -308,7 +354,12 @@
             else
             {
                 // Without an owner password, each permission list falls back to its last item and
-                // both copy boxes are checked.
+                // both copy boxes are checked. The previous choices are saved once, so that
+                // checking the owner password again restores them.
+                if (!permissionsForced)
+                {
+                    SavePermissionSelection();
+                }
                 OwnerPasswordLabelCtrl.IsEnabled = false;
                 OwnerPasswordCtrl.IsEnabled = false;
                 OwnerPasswordCtrl.Text = string.Empty;
